When data older than version 5.1 is upgraded, a parent relationship marked as witness, godparent or sponsor is simply discarded. If only that side of the link was recorded, the upgraded tree no longer says who the witness, godparent or sponsor was. Such a link should survive as an association on the person's own birth fact, naming the related person with the matching role. Links recorded from both sides must still give one association. Where the related person or the birth fact is missing, the relationship is still just removed.

The upgrade treats the two directions of a link differently. A child relationship marked as witness, godparent or sponsor becomes an association on the related person's birth fact, pointing back at the person who holds the relationship. A parent relationship with one of the same three modifiers is only removed from ObsoleteRelationships, and the comment beside it says that no association is added. That is harmless as long as the other person holds the matching child relationship. Nothing here checks that they do, so a link recorded only on the parent side disappears.

Take a person with id A1 whose parent relationship points at B1 with the modifier Witness, where B1 holds no child relationship to A1. Under the present lines the relationship is removed and A1's birth gets nothing. What I want is one association on A1's birth with person id B1 and role Witness, which is exactly what a child relationship held by B1 would have produced.

The danger is doubling the links recorded on both sides. Converting parent relationships inside the present loop would make the outcome depend on who comes first in the people collection: A1 might be handled before B1, so A1 cannot yet know whether B1 will supply the association. I therefore handle every child relationship for all people first, and only then go through the people again for the parent relationships. Remembering links in a single pass would also prevent doubles, but it could change the order of associations on a birth fact for data that converts properly today. With two passes the child-derived ones are added first, in the order they are now.

To know what the first pass covered, I keep a set of tuples: the id of the person whose birth holds the association, the id it points at, and the role. If B1 does hold a child relationship to A1 marked Witness, the first pass adds the association and records (A1, B1, Witness). The second pass builds the same tuple, Add returns false, and the parent relationship is only removed. The result is one association, as today. I prefer this to searching the Associations collection, because these lines only ever set an association's person id and I would be guessing how to read it back. Associations that were already on a birth fact are not consulted; data below 5.1 probably has none, but that is worth checking.

The role belongs in the key. If B1 is recorded as A1's witness through a child relationship and as sponsor through a parent relationship, those are two facts and both should survive. Two identical parent relationships, on the other hand, collapse into one association. The child pass keeps adding unconditionally, so its results do not shift.

The parent branch never looks at the related person or the birth fact today, so a dangling relationship or a person without a birth is removed quietly. The conversion needs both, and I do not want an upgrade that completes now to start failing there. When either is missing, no association is made and the relationship is removed as before. The relationships being converted are still copied to a list before the loop, so removing them while iterating remains safe.

The signature stays as it is, so the exporter's call with a collection and a version needs no change, and the return for 5.1 and later still comes before any of this. Tests should pin down a parent-only link for each of the three modifiers, a two-sided link with the people in either order giving a single association, differing roles giving two, and a missing related person or birth giving removal without an exception. The header description also has to change, since it says these relationships are dropped without an association.

@@ -2,8 +2,9 @@
  * For data older than version 5.1, turns each person's child relationships marked as witness,
  * godparent or sponsor into an association on the related person's birth fact, pointing back at
  * this person with the matching role. Those relationships are then removed from the person's
- * obsolete relationships, and parent relationships carrying the same three modifiers are dropped
- * without adding an association.
+ * obsolete relationships. Parent relationships carrying the same three modifiers are handled in a
+ * second pass: a link that no child relationship has supplied becomes an association on the
+ * person's own birth fact, pointing at the related person, and the relationship is removed.
  */
 namespace FamilyTreeExport3 {
     internal abstract partial class FamilyTreeExporter {
@@ -12,6 +13,9 @@
             if ((version >= 5.1)) {
                 return;
             }
+            // Links already converted: id of the person whose birth holds the association, id of
+            // the person it points at, and the role.
+            System.Collections.Generic.HashSet<System.Tuple<object, object, Telvozo.MyFamilyTree.Role>> converted = new System.Collections.Generic.HashSet<System.Tuple<object, object, Telvozo.MyFamilyTree.Role>>();
             using (System.Collections.Generic.IEnumerator<Telvozo.MyFamilyTree.Person> people = ((Telvozo.MyFamilyTree.DataCollection)(collection)).PeopleCollection.GetEnumerator()) {
                 while (MoveNextEnumerator(people)) {
                     Telvozo.MyFamilyTree.Person person = people.Current;
@@ -40,16 +44,36 @@
                         SetAssociationPersonId(association, GetObjectId(person));
                         association.Role = role;
                         associations.Add(association);
+                        converted.Add(System.Tuple.Create<object, object, Telvozo.MyFamilyTree.Role>(GetObjectId(((Telvozo.MyFamilyTree.Person)(GetRelationshipRelationTo(child)))), GetObjectId(person), role));
                         // The relationship is removed only after its association has been added.
                         person.ObsoleteRelationships.Remove(child);
                     }
+                }
+            }
+            // Parent relationships wait until every person's child relationships are converted, so
+            // that a link recorded on both sides gives only one association.
+            using (System.Collections.Generic.IEnumerator<Telvozo.MyFamilyTree.Person> people = ((Telvozo.MyFamilyTree.DataCollection)(collection)).PeopleCollection.GetEnumerator()) {
+                while (MoveNextEnumerator(people)) {
+                    Telvozo.MyFamilyTree.Person person = people.Current;
                     foreach (Telvozo.MyFamilyTree.ParentRelationship parent in System.Linq.Enumerable.ToList(FamilyTreeExporter.FactSource.GetParentRelationships(person))) {
                         Telvozo.MyFamilyTree.ParentChildModifier modifier = GetParentRelationshipModifier(parent);
                         if (modifier == Telvozo.MyFamilyTree.ParentChildModifier.Witness
                                     || modifier == Telvozo.MyFamilyTree.ParentChildModifier.GodParent
                                     || modifier == Telvozo.MyFamilyTree.ParentChildModifier.Sponsor) {
-                            // No association is added here; this only clears the parent
-                            // relationship.
+                            Telvozo.MyFamilyTree.Role role = modifier == Telvozo.MyFamilyTree.ParentChildModifier.Witness ? Telvozo.MyFamilyTree.Role.Witness
+                                        : modifier == Telvozo.MyFamilyTree.ParentChildModifier.GodParent ? Telvozo.MyFamilyTree.Role.GodParent
+                                        : Telvozo.MyFamilyTree.Role.Sponsor;
+                            Telvozo.MyFamilyTree.Person related = ((Telvozo.MyFamilyTree.Person)(GetRelationshipRelationTo(parent)));
+                            Telvozo.MyFamilyTree.Fact birth = ((Telvozo.MyFamilyTree.Fact)(GetPersonBirth(person)));
+                            // Without a related person or a birth fact there is nothing to link,
+                            // and the relationship is only removed.
+                            if (related != null && birth != null
+                                        && converted.Add(System.Tuple.Create<object, object, Telvozo.MyFamilyTree.Role>(GetObjectId(person), GetObjectId(related), role))) {
+                                Telvozo.MyFamilyTree.Association association = new Telvozo.MyFamilyTree.Association();
+                                SetAssociationPersonId(association, GetObjectId(related));
+                                association.Role = role;
+                                birth.Associations.Add(association);
+                            }
                             person.ObsoleteRelationships.Remove(parent);
                         }
                     }
